ImageButton recolors its image with BrightBruesh or DarkBruesh depending on IsBright, and nothing else affects the color. When a user moves the pointer over it, it looks exactly as it did before, so it gives no hint that it can be clicked. Please let a view supply an optional third brush, HoverBruesh, settable and bindable from XAML like the other brushes. While it is set and the pointer is over the control, the image should take that color, then return to its bright or dark color when the pointer leaves. Views that do not set it must look and behave as they do today.

The control picks its color in one expression, at the moment it calls ChangeImageColor.ChangeImage: BrightBruesh.Color if IsBright is true, DarkBruesh.Color if it is not. Pointer position plays no part in that choice, and the header comment says that redraws come only from changes to the four dependency properties. So two things are missing for a hover look: a color to use, and something that triggers a redraw when the pointer crosses the edge of the control.

For the color I want a third brush, HoverBruesh, registered as a dependency property the same way as the others, with a callback that runs Property_Changed. That makes it usable from XAML, styles and bindings, and a change to it while the pointer is resting on the control shows at once. The spelling follows the existing Bruesh names. It is an odd spelling, but a control with DarkBruesh, BrightBruesh and a HoverBrush would be harder to use than one that is consistently odd.

The default has to be null. Any actual color as the default would make every existing ImageButton start changing under the pointer, which nobody using it has asked for. With null meaning no hover effect, a view opts in by setting the brush, and clearing it again turns the effect off. I considered a separate boolean to enable hovering, but it would only allow contradictory states, such as enabled with no brush.

An obvious alternative is to leave the control alone and have each view flip IsBright through a trigger on IsMouseOver. That mixes two meanings: IsBright probably carries state such as selected or active, often through a binding, and a hover trigger would compete with that value. It also could not show a hover color on an item that is already bright. Keeping hover as its own input leaves IsBright purely under the caller's control.

For the trigger I override OnMouseEnter and OnMouseLeave, calling the base method first so that any handling in a base class still runs. IsMouseOver is already updated when WPF raises these events, so the color choice can simply read that property and there is no need for a separate field that could drift out of step with the framework. The overrides need MouseEventArgs, so System.Windows.Input has to be imported.

Redrawing is not free. Every pass through Property_Changed that gets beyond the null check calls Application.GetResourceStream for the image and hands the stream on to be recolored. If entering and leaving always triggered that, every existing view would pay for it on each pointer crossing and end up with the same picture. So the pointer handlers redraw only when HoverBruesh is set. The property callback stays unconditional like its siblings, because going from a brush to null while hovered must restore the normal color.

To make the precedence concrete, take DarkBruesh #444444, BrightBruesh #FFCC00 and IsBright false. Under the present lines the color passed on is #444444 whether or not the pointer is over the control. With HoverBruesh set to #3399FF, it becomes #3399FF when the pointer enters and #444444 again when it leaves. If IsBright is true, the resting color is #FFCC00, and the hover color still wins while the pointer is there.

The other example worth following is IsBright changing during a hover. Today a switch from false to true moves the color from #444444 to #FFCC00 straight away. With HoverBruesh at #3399FF and the pointer over the control, that switch still runs a redraw, but the color stays #3399FF, and #FFCC00 appears once the pointer leaves. That is right, since the choice is evaluated fresh on each redraw and nothing remembers the color that applied before the hover. With HoverBruesh left null, the switch behaves exactly as it does now.

Property_Changed is documented as returning early until an image and both brushes are set. The new brush must not join that condition, or every view that leaves it null would stop drawing altogether. The phrase "both brushes" becomes ambiguous once there are three, so that comment should name DarkBruesh and BrightBruesh and say the hover brush is not waited for. The header comment also needs correcting, since it speaks of two brushes and four properties and gives property changes as the only cause of a redraw.

I would move the choice into a small method that returns the color, because a nested conditional inside the ChangeImage call would be hard to read with three outcomes. The order there is the whole rule: hover brush present and pointer over first, then the old IsBright expression unchanged. Nothing about how the resource is opened or how the image is recolored needs to move.

A test should pin down four things: that with HoverBruesh null, entering and leaving neither changes the color nor causes a redraw; that with it set, entering gives the hover color and leaving gives the bright or dark one according to IsBright; that changing IsBright mid-hover shows only after leaving; and that clearing HoverBruesh mid-hover restores the normal color immediately. Since IsMouseOver follows the real pointer, these probably need a UI-driven test or a manual check in a view. That the hover area matches the drawn image also has to be checked there, because it depends on the control's markup.

@@ -1,6 +1,8 @@
 /*
- * Shows an image recolored with one of two brushes: BrightBruesh when IsBright is true, otherwise
- * DarkBruesh. A change to any of the four dependency properties runs Property_Changed, which opens
+ * Shows an image recolored with one of three brushes: HoverBruesh while the pointer is over the
+ * control, if that brush is set; otherwise BrightBruesh when IsBright is true and DarkBruesh when
+ * it is not. A change to any of the five dependency properties, or the pointer entering or leaving
+ * the control while HoverBruesh is set, runs Property_Changed, which opens
  * the application resource named by BackImage's string form and hands the stream, the chosen color
  * and the img element to ChangeImageColor.ChangeImage. With no BackImage set, nothing is drawn.
  */
@@ -8,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfApp.Converts;
 
@@ -51,6 +54,14 @@
                   {
                       ((ImageButton)s).Property_Changed();
                   }));
+        /// <summary>
+        /// Defaults to null, which means the image does not react to the pointer.
+        /// </summary>
+        public static readonly DependencyProperty HoverBrueshProperty =
+                  DependencyProperty.Register("HoverBruesh", typeof(SolidColorBrush), typeof(ImageButton), new PropertyMetadata(null, (s, e) =>
+                  {
+                      ((ImageButton)s).Property_Changed();
+                  }));
         public ImageButton()
         {
             InitializeComponent();
@@ -73,6 +84,12 @@
             set { SetValue(DarkBrueshProperty, value); }
         }
 
+        public SolidColorBrush HoverBruesh
+        {
+            get { return (SolidColorBrush)GetValue(HoverBrueshProperty); }
+            set { SetValue(HoverBrueshProperty, value); }
+        }
+
         public SolidColorBrush BrightBruesh
         {
             get { return (SolidColorBrush)GetValue(BrightBrueshProperty); }
@@ -80,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns early until an image and both brushes are set, so setting IsBright before
-        /// BackImage has no effect until BackImage arrives and triggers a redraw.
+        /// Returns early until an image, DarkBruesh and BrightBruesh are all set, so setting
+        /// IsBright before BackImage has no effect until BackImage arrives and triggers a redraw.
+        /// HoverBruesh is optional and is not waited for.
         /// </summary>
         private void Property_Changed()
         {
@@ -92,7 +110,42 @@
             // The image source's ToString must yield a URI that GetResourceStream can resolve as
             // an application resource.
             stream = Application.GetResourceStream(new Uri(BackImage.ToString(), UriKind.RelativeOrAbsolute)).Stream;
-            ChangeImageColor.ChangeImage(stream, IsBright ? BrightBruesh.Color : DarkBruesh.Color, img);
+            ChangeImageColor.ChangeImage(stream, GetCurrentColor(), img);
+        }
+
+        /// <summary>
+        /// The hover color takes precedence over the bright and dark ones.
+        /// </summary>
+        private Color GetCurrentColor()
+        {
+            if (HoverBruesh != null && IsMouseOver)
+            {
+                return HoverBruesh.Color;
+            }
+            return IsBright ? BrightBruesh.Color : DarkBruesh.Color;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            Hover_Changed();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Hover_Changed();
+        }
+
+        /// <summary>
+        /// Without a hover brush the color cannot change here, so the image is not redrawn.
+        /// </summary>
+        private void Hover_Changed()
+        {
+            if (HoverBruesh != null)
+            {
+                Property_Changed();
+            }
         }
     }
 }
